The large preview frame control can show its frame either without level meters or with exactly one vu meter, although its flag speaks of level meters in the plural. A front panel that needs a meter per audio channel cannot get one from this control. Let a form choose how many vu meters stand side by side to the right of the frame, also from the designer, and let the control size itself to fit them. One meter stays the default, so existing forms look the same. A count below one is rejected. The count is kept but has no effect while meters are switched off.

The control has a boolean for meters, and both its drawing and its sizing take that to mean one meter. OnPaint draws imgVuMeter once, at the frame width minus OVERLAPPED_WIDTH, and CalcSize makes the control as wide as the frame plus one meter image minus the same overlap. Nothing between those two places can express a second meter, even though the flag is called WithLevelMeters.

A form cannot easily work around this from outside. CalcSize assigns Width and Height from the images, so the size is the control's own decision, and a form that wants a second meter has to lay another picture next to the control and repeat the overlap value by hand. The number of meters belongs with the code that already knows the images and the overlap.

I keep WithLevelMeters as the on/off switch and add an integer property, LevelMeterCount, beside it. Turning the flag itself into a number would break callers: the designer code of FrontPanel1chViewClipPlayerForm assigns true to it, and that must go on compiling and giving one meter. With a separate count that defaults to 1, that assignment means what it means today.

The geometry is the part that needs care. The present comment in OnPaint warns that the meter position and the width in CalcSize must be changed together, because the same arithmetic is written in both. With several meters that arithmetic gains a step per index, and two copies of it would be easier to get out of line. So I put it in one helper, GetVuMeterTarget, which returns the rectangle of the meter at a given index. OnPaint asks for each rectangle in turn, and CalcSize takes the right edge of the last one as the control width. The warning then has no reason to exist.

To check this with numbers, suppose the frame image is 300 wide and the meter image 40 wide; these are only illustrative sizes, the overlap of 9 is the real constant. Today the meter starts at 291 and the control is 300 + 40 - 9 = 331 wide. With a count of 1 the helper gives a start of 291 and a right edge of 331, so nothing moves. With a count of 2 the step is 31, the second meter starts at 322 and ends at 362, and the control becomes 362 wide. Under the present lines there is no input that leads to that second case at all.

I let neighbouring meters overlap by the same 9 pixels as the first meter overlaps the frame. The constant exists so that adjoining borders merge instead of doubling, and the meter art probably has a similar border on its right side. That is an inference about the image, so two meters should be looked at on screen once. Drawing goes from left to right, so every meter lies over the right border of whatever precedes it, which is how the first meter already treats the frame.

A count below 1 throws ArgumentOutOfRangeException. Zero could be read as "no meters", but the flag already says that, and two ways to switch meters off would leave unclear which one wins. Clamping silently to 1 would hide a mistake in the calling form. The check comes before the assignment, so a rejected value leaves the previous count and size in place.

The setter recalculates the size and then invalidates, because a new count changes both the width and the picture. While WithLevelMeters is false, CalcSize does not consult the count and OnPaint draws no meter, so the value is just remembered until the flag is turned on. That also makes the order in which a form sets the two properties irrelevant, which matters since designer code chooses that order itself.

Two details concern the default. The field gets its 1 from an initializer rather than from the constructor body, because initializers run before the base constructor, and any early resize then already finds a valid count. The property carries DefaultValue(1), so the designer does not write the setting into forms that never touch it; System.ComponentModel is needed for that and IContainer already comes from there. The height is left alone: it still follows the frame image, whatever the count.

A test should pin the width relations rather than absolute pixels, since the images may change. With meters on, a new control should have the same width as one whose count is set to 1 explicitly, and going from 1 to 2 and from 2 to 3 should widen it by equal amounts. With meters off, changing the count should leave the width as it is, and turning them on afterwards should give the width for the stored count. Setting 0 should throw and leave the count at its earlier value.

@@ -6,7 +6,7 @@
 namespace Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl
 {
     /// <summary>
-    /// Represent a control on which will be drawn a frame containing (depending on a flag) a persistence display and a level meter.
+    /// Represent a control on which will be drawn a frame containing (depending on a flag) a persistence display and one or more level meters.
     /// </summary>
     public class FpLargePreviewFrameCtrl : Panel
     {
@@ -21,7 +21,7 @@
         private static readonly Image imgVuMeter = Properties.Resources.fp_preview_frame_large_with_vu_meter;
 
         /// <summary>
-        /// width used between a lcd and a vumeter on FP.
+        /// width used between a lcd and a vumeter, and between two neighbouring vumeters, on FP.
         /// </summary>
         private const int OVERLAPPED_WIDTH = 9;
 
@@ -29,6 +29,12 @@
         /// if true, control will display vu meter (UI pattern for a wider lcd).
         /// </summary>
         private bool withLevelMeters;
+
+        /// <summary>
+        /// number of vu meters displayed side by side when they are enabled.
+        /// Set by initializer, so it is valid even if the base constructor raises a resize.
+        /// </summary>
+        private int levelMeterCount = 1;
 
         /// <summary>
         /// Standard constructor for this control.
@@ -58,6 +64,33 @@
 
                 // Resizing must happen before the repaint so the meter area exists when OnPaint
                 // draws it.
+                this.CalcSize();
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// number of vu meters displayed side by side at the right of the frame, at least 1.
+        /// The value is kept but has no effect while <see cref="WithLevelMeters"/> is false.
+        /// </summary>
+        [DefaultValue(1)]
+        public int LevelMeterCount
+        {
+            get
+            {
+                return this.levelMeterCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one level meter is required, use WithLevelMeters to hide them.");
+                }
+
+                this.levelMeterCount = value;
+
+                // Same order as for the flag: resize first, then repaint.
                 this.CalcSize();
 
                 this.Invalidate();
@@ -98,24 +131,39 @@
             if (this.WithLevelMeters)
             {
                 Rectangle vuMeterSource = new Rectangle(0, 0, imgVuMeter.Width, imgVuMeter.Height);
-                // Starting at frame width minus OVERLAPPED_WIDTH makes the meter reach exactly the
-                // control's right edge as sized by CalcSize; change both places together.
-                Rectangle vuMeterTarget = new Rectangle(imgFrame.Width - OVERLAPPED_WIDTH, 0, imgVuMeter.Width, imgVuMeter.Height);
-
-                // draw vu meter
-                e.Graphics.DrawImage(imgVuMeter, vuMeterTarget, vuMeterSource, GraphicsUnit.Pixel);
+
+                // draw vu meters from left to right, so each one covers the right border of what
+                // precedes it.
+                for (int index = 0; index < this.levelMeterCount; index++)
+                {
+                    e.Graphics.DrawImage(imgVuMeter, GetVuMeterTarget(index), vuMeterSource, GraphicsUnit.Pixel);
+                }
             }
         }
     
         /// <summary>
+        /// Calc the area in which a vu meter is drawn.
+        /// </summary>
+        /// <param name="index">zero based position of the vu meter, counted from the frame.</param>
+        /// <returns>area of the vu meter, in control coordinates.</returns>
+        private static Rectangle GetVuMeterTarget(int index)
+        {
+            // each vu meter overlaps a little with its left neighbour, LCD frame or vu meter.
+            int step = imgVuMeter.Width - OVERLAPPED_WIDTH;
+            int left = imgFrame.Width - OVERLAPPED_WIDTH + (index * step);
+
+            return new Rectangle(left, 0, imgVuMeter.Width, imgVuMeter.Height);
+        }
+
+        /// <summary>
         /// Calc internal ctrl size.
         /// </summary>
         private void CalcSize()
         {
             if (this.WithLevelMeters)
             {
-                // if ctrl has vu meters, they will overlap a little with LCD frame.
-                this.Width = imgFrame.Width + imgVuMeter.Width - OVERLAPPED_WIDTH;
+                // if ctrl has vu meters, it ends at the right edge of the last one.
+                this.Width = GetVuMeterTarget(this.levelMeterCount - 1).Right;
                 // Height always follows the frame image alone, so a meter image taller than the
                 // frame is clipped.
                 this.Height = imgFrame.Height;
